When a device reports it was configured, the wrapper only flips a yes/no pending flag. The UI cannot tell how long a device has been waiting to report back. A stuck device looks the same as one configured a moment ago. Expose when the pending state began.

Today the wrapper tracks the configure round-trip with one bit. Device_DeviceConfigured calls SetPendingStatus(true) when UpdatePending is false. The next PropertyChanged from the wrapped device forwards the change and then calls SetPendingStatus(false). SetPendingStatus only assigns UpdatePending and raises "UpdatePending". Nothing records when the flag went on. A list that binds to these wrappers can mark a device as pending, but it cannot tell a device that was just configured from one that has been silent for minutes.

I want SetPendingStatus to record a timestamp alongside the flag, because it is already the single place that switches the pending state and notifies. Setting the time inside Device_DeviceConfigured would miss the clearing path. It would also duplicate the on/off logic. The new value is read-only from outside, and its private setter keeps callers from desynchronising it. The auto-property UpdatePending stays as it is. Its comment already says that direct assignment raises nothing, and I note that such an assignment leaves the timestamp alone too. I use DateTime.Now because the value is meant for display next to the device. System is already imported, so no new using is needed.

The existing guard in Device_DeviceConfigured matters here. Repeated configure events do not call SetPendingStatus again, so the timestamp keeps the first configure time rather than being pushed forward. Take a configure at 10:15:00 and another at 10:15:05. Today UpdatePending is true after both. With the change, PendingSince is also 10:15:00 after both. A later "Location" change sets UpdatePending to false and PendingSince to null. Each SetPendingStatus call now raises two notifications: "UpdatePending" and then "PendingSince". For a forwarded property change while pending, that is the forwarded name followed by these two. Binding code will notice only the extra notification name.

A test should raise DeviceConfigured twice with a pause between and check that PendingSince is non-null and unchanged. It should then raise a PropertyChanged and check that both UpdatePending and PendingSince are cleared, and that "PendingSince" was notified after "UpdatePending".

@@ -94,13 +94,15 @@
         }
 
         /// <summary>
-        /// Sets the flag and notifies in one step; assigning UpdatePending directly raises no
-        /// notification.
+        /// Sets the flag and its start time and notifies for both in one step; assigning
+        /// UpdatePending directly raises no notification and leaves PendingSince unchanged.
         /// </summary>
         private void SetPendingStatus(bool on)
         {
             UpdatePending = on;
+            PendingSince = on ? (DateTime?)DateTime.Now : null;
             OnPropertyChanged("UpdatePending");
+            OnPropertyChanged("PendingSince");
         }
 
         #region Accessors
@@ -140,6 +142,12 @@
 
         public bool UpdatePending { get;  set; }
 
+        /// <summary>
+        /// Local time at which the pending update began, that is the first configure event since
+        /// the last property change; null while no update is pending.
+        /// </summary>
+        public DateTime? PendingSince { get; private set; }
+
         #endregion
 
         public bool NeedsTypeInfo {  get { return _device.NeedsTypeInfo; } }
